The TFS client contract is one flat interface. File upload and download sit in it next to user lookups by display name, account name or work item field, and next to connection state. Code that only moves files, or only resolves users, has to depend on the whole client, and a stand-in for it must supply every member. We want each of those two groups usable as a contract of its own, with every signature still declared once. The client must keep offering everything it offers today, so existing callers and implementing classes with public methods compile unchanged.

ITFSClient derives only from IDisposable and declares everything itself. The project, the logged-in user and the connection flag open the list. Further down come the file members, DownloadFile, DownloadFileAsStream and two UploadFileToTfsServer overloads, with GetServerGuid wedged between them. Later come five user lookups placed between IsProjectAdminUser and ClientType. Nothing in the type system says that these form groups, so the narrowest thing a consumer can ask for is the entire client.

Both groups are cohesive. The four file members all return OperationResult and deal only in a Uri, a Stream, a file name, a path or a withCredentials flag. The five lookups all turn some form of identification into TfsUserInfo: a display name, an account name, arrays of either, or the value of a work item field. I give each group its own interface, ITFSFileTransfer and ITFSUserLookup, and let ITFSClient extend both as well as IDisposable. The declarations move, so no signature ends up written twice.

The obvious alternative is to leave the members in place and only regroup them with comments or regions. That tidies the reading order but leaves the dependency as wide as it is now. Declaring the narrow interfaces beside the existing members is worse: the same signature would live in two unrelated places, and a class would have to name the extra interfaces before it could be passed as one. Inheritance gives every class that implements ITFSClient the two roles without touching it.

Existing callers should notice nothing at compile time. Member lookup on an interface includes its base interfaces, so the persistence server's call to DownloadFile with a fileUri and a downloadPath on its client field still finds the same signature with the same OperationResult. The implementing classes expose these methods as ordinary public methods, for instance DownloadFileAsStream and GetTfsUserByAccountName on the VSO client, and a public method satisfies an inherited interface member just as it satisfies a direct one. An explicit implementation written as ITFSClient.DownloadFile would stop compiling; I expect none, but a full solution build has to confirm it.

Overloads need some care, because C# prefers an applicable method on the derived interface over one on a base. I therefore move both UploadFileToTfsServer overloads together. Take a stream and the name "a.txt": today the call binds to the two-parameter form, and afterwards it binds to that same form, now found on ITFSFileTransfer. Adding true as a third argument selects the withCredentials form both before and after. None of the moved names remains on ITFSClient, so nothing there can hide them.

The difference shows on the consuming side. A helper that only needs to turn the account name "jdoe" into a TfsUserInfo must today accept an ITFSClient, and a fake for it has to supply Project, User, IsConnected and all the rest. With the new shape it can accept ITFSUserLookup and its fake supplies five methods. The value returned for "jdoe" is whatever the implementation returns now, since no behaviour lives in these declarations.

I keep the boundaries strict. GetServerGuid stays on the client, because it takes an access token and a server address and transfers no file. GetTfsUserProfileImage stays as well: it takes an account name but returns image information, not a TfsUserInfo. The remark on GetTfsUserByWIFieldProperty about the try-pattern and the matching signature in IWIProject travels with the method. That interface could perhaps build on the lookup role later, but this is a separate decision. The comment at the top of the file gains a sentence saying where the two groups are declared.

Two consequences remain. Assemblies compiled against the old shape must be rebuilt together with this one, since the members now belong to different interfaces, and reflection that lists the methods of ITFSClient directly no longer returns the nine moved ones. The solution build is the main check. A small test could pin the contract by asserting that ITFSClient is assignable to both new interfaces and to IDisposable, and by calling each upload overload through an ITFSClient reference to a fake that records which one was reached.

@@ -4,7 +4,9 @@
  * offers lookups for collections, projects, users, groups and teams, as well as file upload and
  * download. Several members take their own server URI, credentials or access token as arguments.
  * Others, such as Project, WorkingProject and ActiveCredentials, read state that the
- * implementation holds for the client.
+ * implementation holds for the client. File transfer and the lookups that resolve users to
+ * TfsUserInfo by name or field value are declared in ITFSFileTransfer and ITFSUserLookup, which
+ * ITFSClient extends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,34 @@
 
 namespace Torrarix.TfsClients.Api
 {
-    public interface ITFSClient : IDisposable
+    /// <summary>
+    /// Uploads files to the server and downloads files from it.
+    /// </summary>
+    public interface ITFSFileTransfer
+    {
+        OperationResult DownloadFile(Uri fileUri, string downloadPath);
+        OperationResult DownloadFileAsStream(Uri fileUri);
+        OperationResult UploadFileToTfsServer(Stream fileStream, string filename);
+        OperationResult UploadFileToTfsServer(Stream fileStream, string filename, bool withCredentials);
+    }
+
+    /// <summary>
+    /// Resolves users by display name, account name or work item field value.
+    /// </summary>
+    public interface ITFSUserLookup
+    {
+        TfsUserInfo GetTfsUserByDisplayName(string displayName);
+        List<TfsUserInfo> GetTfsUsersByDisplayNames(string[] displayNames);
+        TfsUserInfo GetTfsUserByAccountName(string userAccountName);
+        List<TfsUserInfo> GetTfsUsersByAccountNames(string[] userAccountNames);
+        /// <summary>
+        /// Uses the try-pattern shape: the bool reports the outcome and the user arrives through
+        /// the out parameter. IWIProject declares the same signature.
+        /// </summary>
+        bool GetTfsUserByWIFieldProperty(object property, out TfsUserInfo tfsUserInfo);
+    }
+
+    public interface ITFSClient : ITFSFileTransfer, ITFSUserLookup, IDisposable
     {
         IWIProject Project { get; }
         ILoggedInUserInfo User { get; }
@@ -54,14 +83,7 @@
 
         ITfsUtility GetTfsUtility();
 
-        OperationResult DownloadFile(Uri fileUri, string downloadPath);
-
         Guid GetServerGuid(string accessToken, Uri serverUri);
-
-        OperationResult UploadFileToTfsServer(Stream fileStream, string filename);
-
-        OperationResult UploadFileToTfsServer(Stream fileStream, string filename, bool withCredentials);
-        OperationResult DownloadFileAsStream(Uri fileUri);
 
 
         string GetProcessTemplateNameOfSelectedProject(string accessToken);
@@ -81,16 +103,6 @@
         /// </summary>
         bool IsProjectAdminUser(string currentUserName, string serverUrl, string projectId, string oAuthAccessToken = "");
 
-        TfsUserInfo GetTfsUserByDisplayName(string displayName);
-        List<TfsUserInfo> GetTfsUsersByDisplayNames(string[] displayNames);
-        /// <summary>
-        /// Uses the try-pattern shape: the bool reports the outcome and the user arrives through
-        /// the out parameter. IWIProject declares the same signature.
-        /// </summary>
-        bool GetTfsUserByWIFieldProperty(object property, out TfsUserInfo tfsUserInfo);
-
-        TfsUserInfo GetTfsUserByAccountName(string userAccountName);
-        List<TfsUserInfo> GetTfsUsersByAccountNames(string[] userAccountNames);
         TFSClientType ClientType { get; }
         torneTo.Web.Common.Entities.UserProfileImageInfo GetTfsUserProfileImage(string userAccountName);
         Dictionary<string, List<string>> GetTeamField(string strTeamGuid);
